A part of a flattened curve only hands out its raw chord data, and its collection says nothing about the curve as a whole. Anyone who needs a point or normal some distance along has to redo the proportion arithmetic and walk the parts by hand. I want a part to give its point and blended normal at a local distance, and the local distance of a given point. The collection should give its overall length and the part lying at a distance along it. Zero-length parts and distances beyond either end need defined answers. Existing results and saved data must stay unchanged.

The part carries everything needed to describe a straight piece of curve: a start point, a chord vector, a normal for each end, and a length that serves as its extent along local X. What it does with that data is limited to CalculatePlane, which is about 3D. In 2D it has no answer to the most basic question about a chord, namely where a given distance along it lands.

The cost falls on the callers. CurvedSurface divides a distance by RealLength, scales Vector by the result and adds Start, blends the two normals with the same fraction, and subtracts RealLength as it steps to the next part. BaseTool3D keeps its own running sum of RealLength. Each of these is correct only as long as its author remembers what RealLength means.

That meaning is the subtle point. RealLength is a separately stored number, not something derived from m_vector, so a distance along local X has to be turned into a fraction of RealLength before it touches the vector. Somebody who normalizes the vector and multiplies by the distance gets the same answer when the two lengths agree and a wrong one when they do not. The conversion belongs next to the fields it relies on.

So I put three conversions on the part. PointAt takes local X to a point, NormalAt takes local X to a blended normal, and PositionOf takes a point back to local X. A small private FractionAt holds the division, so the first two cannot drift apart. The collection gets TotalLength and FindPart, which cover the sum and the walk.

Take a part with Start (1, 2), Vector (6, 8) and RealLength 10. Today a caller wanting the point at 5 computes 5 / 10 and then adds half the vector to the start. With the new method PointAt(5) gives (4, 6) directly. Going back, PositionOf((4, 6)) takes the dot product of (6, 8) and (3, 4), which is 50, divides by the squared chord length 100 and multiplies by 10, which gives 5 again. If RealLength were 20, PointAt(5) would give (2.5, 4), because 5 is then only a quarter of the extent.

I considered deriving the length from the vector and dropping the separate number from these formulas. That would be shorter, but it would ignore a value that callers already use as the extent, and the new answers would disagree with theirs whenever the two differ. Respecting RealLength keeps both ways of asking consistent.

Distances outside the chord need a decision. For points I let the fraction run past 0 and 1, so the result continues along the same straight line; that is harmless and useful for a tool that overshoots an edge. For normals the same freedom would be wrong. With end normals (0, 1) and (1, 0), a distance of 15 on a part of length 10 would blend to (1.5, -0.5), which points the wrong way on one axis. NormalAt therefore limits the fraction to the range 0 to 1 and returns (1, 0) there.

Inside the chord NormalAt is a plain linear blend, and its result is not of unit length. Halfway between those same two normals it returns (0.5, 0.5). I leave it like that and say so in the comment, because the blend in CurvedSurface has the same form and a caller may want to normalize in 3D after lifting the vector. Hiding a normalization in here would make the two disagree without anyone noticing.

A part of zero extent is the other awkward case. Written out by hand, 0 / 0 on doubles gives NaN, and that NaN then spreads quietly into a point. FractionAt returns 0 when RealLength is 0, so PointAt gives the start and NormalAt the start normal. PositionOf has its own divisor, the squared chord, so it checks that one separately and also returns 0.

FindPart follows the boundary rule that CurvedSurface applies, where a distance equal to RealLength still belongs to the current part. With parts of length 10 and 4, a distance of 10 yields the first part at local 10, and 12 yields the second at local 2. A distance of 15 runs off the end and yields the last part at local 5, which PointAt then extrapolates. A negative distance stays on the first part with its negative value. An empty collection has no part to offer, so the result is null and the distance comes back as it was given.

I stop short of a nearest-position search over the whole collection. It would need a rule for points equally close to two chords and for points past a corner, and whichever rule CurvedSurface follows for its own projection probably ought to win. That still has to be checked, and the part-level PositionOf is the building block either way.

CalculatePlane spells out the chord end as Start + Vector. The end of a chord is a concept of its own, so I give it a read-only End property and let CalculatePlane lift that point. The sum is the same, so the direction v and the resulting plane are the same. End has no setter because assigning it would leave open whether the start or the vector should move, and RealLength would be left stale as well.

None of this introduces a stored field. End and TotalLength are computed on request, so the keys written to saved data have no reason to change and older data loads as before. Existing members keep their names and signatures, which means CurvedSurface and BaseTool3D compile untouched; moving them onto the new lookups is a separate step. The opening comment claims the collection only adds a serialization constructor, which stops being true, so it has to be corrected along with the notes on the normal and the length.

Tests should pin the round trip between PointAt and PositionOf, once with RealLength equal to the chord length and once with it different, since only the second case catches a mix-up of the two. They should also fix the limited normal outside the chord, the zero-extent part, and FindPart at an exact joint, before the start, past the end and on an empty collection. A comparison of CalculatePlane against a plane built from Start + Vector would guard the one existing method I touch.

@@ -1,8 +1,9 @@
 /*
  * CurvedSurfacePart holds one straight chord of a flattened curve: its start point, chord vector,
  * normals at both ends and a length that CurvedSurface uses as its extent along local X.
- * CalculatePlane lifts the chord into a 3D plane through the owning surface's base plane. The
- * collection type only adds a serialization constructor.
+ * CalculatePlane lifts the chord into a 3D plane through the owning surface's base plane, while
+ * PointAt, NormalAt and PositionOf convert between local X and the chord in 2D. The collection
+ * type chains the parts: it sums their lengths and finds the part at a distance along the curve.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
   public class CurvedSurfacePart : DeepCloneable, ISerializable
   {
     /// <summary>
-    /// Normal at the start of the chord; CurvedSurface blends it with EndNormal by position along
-    /// the part.
+    /// Normal at the start of the chord; CurvedSurface and NormalAt blend it with EndNormal by
+    /// position along the part.
     /// </summary>
     private Vector2D m_startNormal;
     private Vector2D m_endNormal;
@@ -28,11 +29,16 @@
     private Vector2D m_vector;
     /// <summary>
     /// Set from the chord length by CurvedSurface.AddParts; ProjectLocal scales its fraction by
-    /// this value, and the other lookups subtract it as they step along.
+    /// this value, and the other lookups subtract it as they step along. It is the local X of the
+    /// chord end, so PointAt and PositionOf map it onto the whole of m_vector.
     /// </summary>
     private double m_realLength;
 
     #region ctor
+    /// <summary>
+    /// Takes the chord as start point and vector, the normals at its start and end, and its extent
+    /// along local X. The extent is not checked against the length of the vector.
+    /// </summary>
     public CurvedSurfacePart(Point2D p, Vector2D v, Vector2D n1, Vector2D n2, double length)
     {
       Start = p;
@@ -62,6 +68,14 @@
       set { m_startPoint = value; }
     }
 
+    /// <summary>
+    /// End point of the chord, derived from Start and Vector.
+    /// </summary>
+    public Point2D End
+    {
+      get { return m_startPoint + m_vector; }
+    }
+
     public Vector2D Vector
     {
       get { return m_vector; }
@@ -85,9 +99,45 @@
     public Plane CalculatePlane(CurvedSurface s, double startDx)
     {
       Point3D start = s.BasePlane.TransformTo3D(Start);
-      Vector3D v = s.BasePlane.TransformTo3D(Start + Vector) - start;
+      Vector3D v = s.BasePlane.TransformTo3D(End) - start;
       v.Normalize();
       return new Plane(start - v * startDx, v, s.BasePlane.Normal, s.Reversed);
+    }
+    #endregion
+
+    #region Local X lookups
+    /// <summary>
+    /// Point of the chord at local X. Values outside 0..RealLength continue along the same line.
+    /// </summary>
+    public Point2D PointAt(double x)
+    {
+      return Start + Vector * FractionAt(x);
+    }
+
+    /// <summary>
+    /// Linear blend of both end normals at local X, held at the nearer end outside the chord. The
+    /// result is not normalized.
+    /// </summary>
+    public Vector2D NormalAt(double x)
+    {
+      double alpha = Math.Max(0.0, Math.Min(1.0, FractionAt(x)));
+      return StartNormal * (1.0 - alpha) + EndNormal * alpha;
+    }
+
+    /// <summary>
+    /// Local X of the foot of the perpendicular from p onto the chord line; 0 for an empty chord.
+    /// </summary>
+    public double PositionOf(Point2D p)
+    {
+      double square = Vector * Vector;
+      if (square == 0.0)
+        return 0.0;
+      return Vector * (p - Start) / square * RealLength;
+    }
+
+    private double FractionAt(double x)
+    {
+      return RealLength == 0.0 ? 0.0 : x / RealLength;
     }
     #endregion
 
@@ -135,6 +185,9 @@
     #endregion
   }
 
+  /// <summary>
+  /// Parts of one flattened curve in order, each starting where the local X of the previous ends.
+  /// </summary>
   [Serializable]
   public sealed class CurvedSurfacePartCollection : CollectionBaseEx<CurvedSurfacePart>
   {
@@ -143,11 +196,45 @@
     }
 
     /// <summary>
+    /// Sum of RealLength over all parts; 0 for an empty collection.
+    /// </summary>
+    public double TotalLength
+    {
+      get
+      {
+        double sum = 0.0;
+        foreach (CurvedSurfacePart part in this)
+          sum += part.RealLength;
+        return sum;
+      }
+    }
+
+    /// <summary>
     /// Delegates all restoration to the base collection.
     /// </summary>
     private CurvedSurfacePartCollection(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
     }
+
+    /// <summary>
+    /// Finds the part at distance x along the curve and the local X within it. A joint belongs to
+    /// the earlier part. Distances before the start or past the end give the first or last part
+    /// with a local X outside it; an empty collection gives null and leaves localX at x.
+    /// </summary>
+    public CurvedSurfacePart FindPart(double x, out double localX)
+    {
+      CurvedSurfacePart found = null;
+      localX = x;
+      foreach (CurvedSurfacePart part in this)
+      {
+        if (found != null)
+          localX -= found.RealLength;
+        found = part;
+        if (localX <= part.RealLength)
+          break;
+      }
+      return found;
+    }
   }
 }
